When saving a new mapping definition fails partway through its cells, `InsertNewMappingDefinition` returns 0, but the header and the cells already written stay in the database. The user is left with a broken mapping, and a second attempt adds another one. A mapping should be stored with all its cells or not at all, and 0 should always mean that nothing was kept, including when the database hands back no ID for the header. The error report should also name the step that really failed, and the cell if it was one. Successful saves and the import itself behave as before.

`InsertNewMappingDefinition` writes one header through `hudiv_pruefung_import_addMappingdefinition`, takes the returned ID, and then calls `hudiv_pruefung_import_addzelle` once per cell. None of these calls is given a transaction, so as far as this method is concerned each one stands alone. The surrounding catch turns any exception into a report and a return value of 0, but it does nothing about rows that earlier calls have already written.

Take a definition with three cells where the header procedure returns 17 and the third cell is rejected. Under the present lines, header 17 and its first two cells remain, and the method returns 0. As I know the program, the controller assigns that result straight to `def.ID`, so the object in memory says "not saved" while the database holds most of a mapping. Saving again creates a second header.

With the new lines the same input opens a transaction before the header call, passes it to the header call and every cell call, and rolls it back when the third cell throws. The method still returns 0, but now neither header 17 nor the two cells survive. When all three cells succeed, the transaction is committed and 17 is returned, exactly as today.

An alternative would be to leave the calls alone and delete the header and its cells in the catch. That needs delete statements this method does not have, it has to get the relation between mapping and cells right, and it fails in the very situation where it matters most, when the connection has just gone bad. A database transaction already gives the wanted guarantee, and the data layer already accepts one as a third argument to `excecuteStoredProcedure`.

The class already has a transaction field for the import, and reusing it is tempting. I decide against it. `EndImport` finishes whatever is in that field and clears it, so if a mapping save put its own transaction there, it would overwrite the import's. A local variable keeps the two apart and has no state left over after the method returns.

Where the transaction starts matters too. Building the header parameters reads `mappingDefinition.Ersteller.ID`, which throws if the creator is missing. I therefore fetch the cell list and build the header parameters first and open the transaction directly before the first procedure call. A definition that cannot even be read then never opens one, and the catch only rolls back when the variable is set.

The second gap is the meaning of 0. `Convert.ToInt32` turns a null result into 0, so if the header procedure hands back nothing, the present code goes on to write every cell with `MappingID` 0 and then returns 0 at the end without any report. Adding only a transaction would make this worse in a sense, because it would commit that state and still signal failure. I treat an ID of 0 as an error right after the header call, so the normal failure path rolls back and reports it.

The report itself is misleading today. The `StoredProcedure` entry is always the header procedure, even when a cell call failed, while the `Parameter` entry holds that cell's values, because the same collection is cleared and refilled in the loop. In the three-cell example the report blames `hudiv_pruefung_import_addMappingdefinition` for a fault in `hudiv_pruefung_import_addzelle`. I keep track of the current step and the current cell, and add the cell's column, row and code flag to the report when there is one. If the commit fails, the step reads `COMMIT` and no cell is named.

The order inside the catch is deliberate. The rollback comes before the report is assembled, because assembling it reads many properties of the definition and could itself throw. Locks held by a half-finished save should not depend on that going well.

A rollback can fail as well, for instance when the connection is lost. If that exception left the catch, the caller would get a throw where it has always got 0 for a database error, and the first error would never be reported. So the rollback runs in a small method of its own that passes such a failure to the same handler, and the original error is reported afterwards. In practice the user may then see two messages, which is honest about what went wrong.

`EndImport` already contains the sequence this needs: commit or roll back, then `_dal.EndTransaction` with the same flag. I move those steps into one private method and call it from both places, so that both kinds of transaction are closed alike. For the import nothing changes: the order of calls is the same, the field is still cleared afterwards, and if the commit throws, the field still stays set, as it does now.

Preparing the parameters for one cell also becomes its own method. It returns a fresh collection for each cell with the same names, types and values, including the explicit `DBNull.Value` for cells without a test step. That leaves the loop short enough to see that every write takes part in the transaction, and the parameter names the procedure receives remain untouched.

There are limits. If the commit succeeds and only the data layer's closing step fails afterwards, the method returns 0 although the mapping is stored. I accept that rare case rather than guess at what `EndTransaction` does internally. It also still has to be checked that `_dal.BeginTransaction` copes with a mapping save while an import is open. This is probably not a situation the wizard can reach, since an import works with a mapping that has already been saved.

A test should use a database where the cell procedure rejects a particular cell. It should assert that the method returns 0, that no header and no cells from the attempt remain, and that the report names the cell procedure together with that cell's position. A second test should make the header procedure return nothing and expect 0 with no cells written. A third should save a definition that mixes property cells and step cells, and check the returned ID and the number of cells. Finally, one committed and one rolled-back import should confirm that `EndImport` still works as before.

@@ -2,7 +2,9 @@
  * Reads test definitions, cell mappings, users and import history from the test database, and
  * writes mapping definitions and imported tests back to it. Most reads run one parameterised query
  * through the shared DataAccessSQLClient and turn each DataRow into a domain object or return the
- * DataTable. Import writes share one SqlTransaction kept in a field. The expected order is
+ * DataTable. A new mapping definition is saved in a transaction of its own, so it is stored with
+ * all its cells or not at all. Import writes share one SqlTransaction kept in a field. The
+ * expected order is
  * BeginnImport, then InsertNewImport, then InsertImportPruefung with InsertImportPruefWert and
  * UpdatePruefstatus per test, and finally EndImport, which commits or rolls back and clears the
  * field. Most methods catch exceptions, pass them to the GarbeRa handler and return null, 0, -1 or
@@ -287,14 +289,21 @@
         
         /// <summary>
         /// Inserts the mapping header through a stored procedure, which returns the new ID, and
-        /// then inserts each cell under that ID. Returns 0 when the definition is null or when any
-        /// insert fails.
+        /// then inserts each cell under that ID. All inserts share one transaction that belongs to
+        /// this call only. Returns 0 when the definition is null, when no ID comes back or when any
+        /// insert fails; the inserts made so far are then rolled back.
         /// </summary>
         public int InsertNewMappingDefinition(LanvaFen.IMPORT.Mapping.MappingDefinition mappingDefinition)
         {
             int id = 0;
             if (mappingDefinition != null)
             {
+                // A local variable instead of the import field, which belongs to BeginnImport and
+                // EndImport.
+                SqlTransaction mappingTransaction = null;
+                // The current step and cell, so that an error report names what really failed.
+                string prozedur = "hudiv_pruefung_import_addMappingdefinition";
+                LanvaFen.IMPORT.Mapping.Zelle aktuelleZelle = null;
                 DataAccessParameterCollection paras = new DataAccessParameterCollection();
                 try
                 {
@@ -311,36 +320,50 @@
                     paras.Add("@ErstelltAm", mappingDefinition.CreateDate, SqlDbType.DateTime);
 
                     
+                    List<LanvaFen.IMPORT.Mapping.Zelle> lz = mappingDefinition.GetAlleZellen;
+
+                    // Opened only after the definition has been read, so a definition that cannot
+                    // be read never starts a transaction.
+                    mappingTransaction = _dal.BeginTransaction();
+
                     // The ID returned here is required before the cells can be inserted, because
                     // each cell call passes it as MappingID.
-                    id = Convert.ToInt32(_dal.excecuteStoredProcedure("hudiv_pruefung_import_addMappingdefinition", paras));
-
-                    List<LanvaFen.IMPORT.Mapping.Zelle> lz = mappingDefinition.GetAlleZellen;
-                    foreach(LanvaFen.IMPORT.Mapping.Zelle zelle in lz)
+                    id = Convert.ToInt32(_dal.excecuteStoredProcedure(prozedur, paras, mappingTransaction));
+                    // A missing result is converted to 0, which callers read as a failed save.
+                    if (id == 0)
                     {
-                        paras.Clear();
-                        paras.Add("MappingID", id, SqlDbType.Int);
-                        paras.Add("EigenschaftCodeFlag", zelle.CodeFlag, SqlDbType.VarChar);
-                        paras.Add("Spalte", zelle.Position.X, SqlDbType.Int);
-                        paras.Add("Zeile", zelle.Position.Y, SqlDbType.Int);
-                        // Property cells have no test step, so DBNull is sent explicitly for their
-                        // step ID.
-                        if (zelle.PruefschrittID == null)
-                        {
-                            paras.Add("@PruefSchrittID", System.DBNull.Value, SqlDbType.Int);
-                        }
-                        else
-                        {
-                            paras.Add("@PruefSchrittID", zelle.PruefschrittID, SqlDbType.Int);
-                        }
-                        _dal.excecuteStoredProcedure("hudiv_pruefung_import_addzelle", paras);
-
+                        throw new DataException("Die Prozedur hat keine ID zur Mappingdefinition geliefert");
                     }
+
+                    prozedur = "hudiv_pruefung_import_addzelle";
+                    foreach (LanvaFen.IMPORT.Mapping.Zelle zelle in lz)
+                    {
+                        aktuelleZelle = zelle;
+                        paras = GetZellenParameter(id, zelle);
+                        _dal.excecuteStoredProcedure(prozedur, paras, mappingTransaction);
+                    }
+
+                    // From here on no single cell can be the cause of an error.
+                    aktuelleZelle = null;
+                    prozedur = "COMMIT";
+                    BeendeTransaktion(mappingTransaction, true);
                 }
                 catch (Exception ex)
                 {
+                    // Rolled back before the report is built, so that an error while building it
+                    // cannot leave the transaction open.
+                    if (mappingTransaction != null)
+                    {
+                        VerwerfeMapping(mappingTransaction);
+                    }
                     GarbeRa.GarbeRa hEx = new GarbeRa.GarbeRa(ex.Message, GarbeRa.GarbeRaLevel.FatalError, ex);
-                    hEx.Data.Add("StoredProcedure", "hudiv_pruefung_import_addMappingdefinition");
+                    hEx.Data.Add("StoredProcedure", prozedur);
+                    if (aktuelleZelle != null)
+                    {
+                        hEx.Data.Add("Spalte", aktuelleZelle.Position.X);
+                        hEx.Data.Add("Zeile", aktuelleZelle.Position.Y);
+                        hEx.Data.Add("EigenschaftCodeFlag", aktuelleZelle.CodeFlag);
+                    }
                     hEx.Data.Add("Parameter", paras);
                     hEx.Data.Add("Name", mappingDefinition.Name);
                     hEx.Data.Add("Beschreibung", mappingDefinition.Beschreibung);
@@ -361,6 +384,45 @@
         }
         
         /// <summary>
+        /// Builds the parameters that store one cell under the given mapping ID.
+        /// </summary>
+        private DataAccessParameterCollection GetZellenParameter(int mappingID, LanvaFen.IMPORT.Mapping.Zelle zelle)
+        {
+            DataAccessParameterCollection paras = new DataAccessParameterCollection();
+            paras.Add("MappingID", mappingID, SqlDbType.Int);
+            paras.Add("EigenschaftCodeFlag", zelle.CodeFlag, SqlDbType.VarChar);
+            paras.Add("Spalte", zelle.Position.X, SqlDbType.Int);
+            paras.Add("Zeile", zelle.Position.Y, SqlDbType.Int);
+            // Property cells have no test step, so DBNull is sent explicitly for their step ID.
+            if (zelle.PruefschrittID == null)
+            {
+                paras.Add("@PruefSchrittID", System.DBNull.Value, SqlDbType.Int);
+            }
+            else
+            {
+                paras.Add("@PruefSchrittID", zelle.PruefschrittID, SqlDbType.Int);
+            }
+            return paras;
+        }
+
+        /// <summary>
+        /// Rolls back a failed mapping save. An error during the rollback goes to the handler and
+        /// is not thrown, so the error that caused the rollback can still be reported.
+        /// </summary>
+        private void VerwerfeMapping(SqlTransaction mappingTransaction)
+        {
+            try
+            {
+                BeendeTransaktion(mappingTransaction, false);
+            }
+            catch (Exception ex)
+            {
+                GarbeRa.GarbeRa hEx = new GarbeRa.GarbeRa(ex.Message, GarbeRa.GarbeRaLevel.FatalError, ex);
+                new GarbeRaHandler().Handle(hEx);
+            }
+        }
+
+        /// <summary>
         /// Returns all import properties except the one whose Eigenschaft is "Pruefschritt". The
         /// table is given the database table name so that callers can refer to it by that name.
         /// </summary>
@@ -526,15 +588,7 @@
         {
             if (transaction != null)
             {
-                if (erfolgreich)
-                {
-                    transaction.Commit();
-                }
-                else 
-                {
-                    transaction.Rollback();
-                }
-                _dal.EndTransaction(transaction,erfolgreich);
+                BeendeTransaktion(transaction, erfolgreich);
                 transaction = null;
             }
             else
@@ -545,6 +599,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Commits or rolls back the given transaction and then lets the data layer end it. Used
+        /// for the import and for saving a mapping definition; errors are passed on to the caller.
+        /// </summary>
+        private void BeendeTransaktion(SqlTransaction offeneTransaktion, bool erfolgreich)
+        {
+            if (erfolgreich)
+            {
+                offeneTransaktion.Commit();
+            }
+            else
+            {
+                offeneTransaktion.Rollback();
+            }
+            _dal.EndTransaction(offeneTransaktion, erfolgreich);
         }
 
         /// <summary>
